Every turret test sends in a frigate with a single turret, so nothing shows what happens when a ship carries a gun and a shield generator together. That is the everyday case in a mission, and it is where turrets interact: the generator should shield the hull while the gun keeps firing, and destroying one turret should leave the other working. The test helper should accept several turrets, one per socket in the order given. New cases should cover both turrets being mounted, the generator falling while the gun stands, and the gun falling while the shield holds.

The helper that builds a frigate takes exactly one `EnemyTurretType`. It wraps that value in a one-element list and passes it to `SpawnShip`. The spawning manager's signature already takes a `List<EnemyTurretType>`, so it is built to mount more than one turret. The tests simply never ask it to. Each case therefore sees a ship with one part at `turrets[0]`. Nothing checks that a second socket gets its own turret or that the turrets leave each other alone.

What I want is an option on the helper. Besides one turret, it should accept a list of turrets that go onto the frigate's sockets in order. I will keep the existing single-turret signature and have it delegate to a new overload taking `List<EnemyTurretType>`. This leaves every current call such as `Frigate(EnemyTurretType.Cannon)` or `Frigate(EnemyTurretType.Shield, Difficulty.Medium)` compiling exactly as before. Overload resolution is unambiguous because an enum value and a list are unrelated types.

I considered turning the parameter into `params EnemyTurretType[]`. That would clash with the optional `difficulty` and `id` parameters that follow it, since a params array must come last. It would also force reordering calls that pass `id: "Two"`. An explicit list overload mirrors what `SpawnShip` takes, so I prefer it.

The seed line matters. Its comment says the first socket rolls for a shield and that seed 1 keeps its gun. In the pair I will use, the gun goes first and the generator second. The first socket therefore still asks for a cannon, and the comment stays true. The second socket already asks for a shield, so a shield roll there changes nothing we assert. I keep `Random.InitState(1)` in the shared body so both overloads seed identically. The three new cases all use the same pair, so a small `GunAndShield()` helper returns the list `{ Cannon, Shield }` next to the frigate helpers.

Concretely, `Frigate(EnemyTurretType.Cannon)` today passes `{ Cannon }` with id "One" on Easy and yields one turret. That behaviour stays. `Frigate(GunAndShield())` passes `{ Cannon, Shield }` with the same id and difficulty. It should yield a ship whose `turrets[0]` is the gun's `objectTurret` and whose `turrets[1]` carries the generator. A frigate probably has at least two sockets; the first new case pins that down by asserting two turrets rather than assuming it.

The single-turret gun case gains an assertion that the ship carries exactly one turret. This sharpens the claim the seed comment makes: with seed 1 nothing extra is mounted and the gun is not swapped. I use `Assert.Single` on `turrets` and `Count()` from LINQ, which is already imported. These work whether `turrets` is an array or a list, so I don't depend on which it is.

The first new case mounts the pair and checks several things. There are two distinct turrets, the gun weapon points at `turrets[0]`, and a shield weapon exists. It waits until the hull word is `Protected` and both turret words show. Then it waits for a projectile, which shows the gun still fires while the shield is up.

The second case types the generator's word on Easy. On that difficulty the shield generator has no batteries, as the FSM case's comment notes, so one hit should destroy it. The case then asserts three things: the shield is off, the hull word is `Active` again, and the gun turret is not destroyed.

The third case is the mirror: it destroys the gun and checks the shield holds. The gun's battery is awkward here. The existing battery case shows a gun turret whose battery takes one hit before the next destroys it. That case uses id "Two", and I am not sure the default id "One" gives the gun a battery. I therefore write the loop so it works either way, for up to three hits.

In each round, the loop first waits until the gun is destroyed or its word is showing with text. It then types the word and waits until the word goes away or the gun falls. Without that second wait, the next round would see the old word still on screen and type it again. Once the gun is destroyed, the case asserts that the ship's shield is still on, the generator still stands, and the hull stays `Protected`.

One edge case applies to the mixed cases. The gun's word and the generator's word share the keyboard, so if they began with the same letter, typing one could be taken by the other. The shield case already copes with a similar clash between hull and generator by pressing backspace. In my cases I type each word only once it shows, and the asserts check outcomes rather than the order letters land. The class comment also describes the manager mounting "a gun or a shield generator" on "a frigate's socket". I will reword it to say turrets go on the sockets the frigate is given, since that sentence would otherwise undersell what the cases now exercise.

Nothing else changes. The existing cases keep their calls, waits and assertions. The mothership and explosion cases do not use the frigate helper at all.

@@ -12,7 +12,7 @@
 namespace TFE.Tests
 {
     // Turrets and their weapons on the example's mission scene (example/MissionScene.cs): the spawning manager mounts a
-    // gun or a shield generator from the turret pool on a frigate's socket.
+    // gun or a shield generator from the turret pool on each of the frigate's sockets it is given, in order.
     public class TurretTests : EngineTest
     {
         // A new pilot's first mission, its waves held.
@@ -24,18 +24,26 @@
 
         // A frigate sent in with the given turret.
         static TFEGPShip Frigate(EnemyTurretType turret, Difficulty difficulty = Difficulty.Easy, string id = "One")
+            => Frigate(new List<EnemyTurretType> { turret }, difficulty, id);
+
+        // A frigate sent in with the given turrets, one on each of its sockets in the order given.
+        static TFEGPShip Frigate(List<EnemyTurretType> turrets, Difficulty difficulty = Difficulty.Easy, string id = "One")
         {
             Scene(difficulty);
             Random.InitState(1); // the first socket rolls for a shield (one in ten on level 1); this seed keeps its gun
-            SRSingleton<TFEGPSpawningManager>.Instance.SpawnShip(EnemyType.Droid, EnemySubType.Frigate, EnemyMovement.Seek, new List<EnemyTurretType> { turret }, id);
+            SRSingleton<TFEGPSpawningManager>.Instance.SpawnShip(EnemyType.Droid, EnemySubType.Frigate, EnemyMovement.Seek, turrets, id);
             return Gp.activeShips.Single();
         }
+
+        // A gun on the first socket and a shield generator on the second.
+        static List<EnemyTurretType> GunAndShield() => new List<EnemyTurretType> { EnemyTurretType.Cannon, EnemyTurretType.Shield };
 
         [Fact]
         public void AFrigatesGunAimsAtThePlayerAndFiresABulletCarryingAWord()
         {
             var frigate = Frigate(EnemyTurretType.Cannon);
             var gun = frigate.GetComponentInChildren<TFEGPGunWeapon>();
+            Assert.Single(frigate.turrets);
             Assert.Same(frigate.turrets[0], gun.objectTurret);
             Until(() => Gp.activeProjectiles.Count > 0);
             Assert.Equal(TFEZone.Zones.Zone2, frigate.currentZone);
@@ -49,6 +57,21 @@
 
             Until(() => bullet.GetComponentInChildren<TFEGPWord>(true).wordLength > 0);
             Assert.Matches("^[A-Z]$", bullet.GetComponentInChildren<TFEGPWord>(true).word);
+        }
+
+        // A frigate given a gun and a shield generator mounts each on a socket of its own, in the order given, and the
+        // generator protects the ship's word while the gun fires.
+        [Fact]
+        public void AFrigateMountsEachTurretItIsGivenOnASocketOfItsOwn()
+        {
+            var frigate = Frigate(GunAndShield());
+            Assert.Equal(2, frigate.turrets.Count());
+            Assert.NotSame(frigate.turrets[0], frigate.turrets[1]);
+            Assert.Same(frigate.turrets[0], frigate.GetComponentInChildren<TFEGPGunWeapon>().objectTurret);
+            Assert.NotNull(frigate.GetComponentInChildren<TFEGPShieldWeapon>());
+            var hull = frigate.layersRef[0].parts[0].word;
+            Until(() => hull.state == WordState.Protected && frigate.turrets.All(t => t.word.wordLength > 0));
+            Until(() => Gp.activeProjectiles.Count > 0);
         }
 
         [Fact]
@@ -73,6 +96,23 @@
             EngineHost.TypeText(hull.word.ToLower());
             Until(() => !frigate.active, 300);
             Assert.True(frigate.destroyedByPlayer);
+        }
+
+        // On a frigate with a gun beside it, typing the easy shield generator's word destroys only the generator: the shield
+        // drops and the ship's word opens to typing while the gun still stands.
+        [Fact]
+        public void AShieldGeneratorsDestructionLeavesTheGunBesideItStanding()
+        {
+            var frigate = Frigate(GunAndShield());
+            var gun = frigate.turrets[0];
+            var hull = frigate.layersRef[0].parts[0].word;
+            var generator = frigate.turrets[1].word;
+            Until(() => hull.state == WordState.Protected && generator.wordLength > 0);
+            EngineHost.TypeText(generator.word.ToLower());
+            Until(() => frigate.turrets[1].destroyed, 300);
+            Assert.False(frigate.isShieldOn);
+            Assert.Equal(WordState.Active, hull.state);
+            Assert.False(gun.destroyed);
         }
     
         // A medium shield generator's two batteries take a hit each: the shield drops (its ship's word open to typing) while one
@@ -116,6 +156,28 @@
             Assert.False(turret.destroyed);
             EngineHost.TypeText(turret.word.word.ToLower());
             Until(() => turret.destroyed, 300);
+        }
+
+        // On a frigate with a shield generator beside it, typing the gun's word down (however many hits its battery takes)
+        // destroys only the gun: the shield stays on and the ship's word stays protected.
+        [Fact]
+        public void DestroyingAGunLeavesTheShieldGeneratorBesideItProtectingTheShip()
+        {
+            var frigate = Frigate(GunAndShield());
+            var gun = frigate.turrets[0];
+            var hull = frigate.layersRef[0].parts[0].word;
+            Until(() => hull.state == WordState.Protected);
+            for (int hit = 1; hit <= 3 && !gun.destroyed; hit++)
+            {
+                Until(() => gun.destroyed || (gun.active && gun.word.gameObject.activeSelf && gun.word.tmp.text.Length > 0), 300);
+                if (gun.destroyed) break;
+                EngineHost.TypeText(gun.word.word.ToLower());
+                Until(() => gun.destroyed || !gun.word.gameObject.activeSelf, 300);
+            }
+            Until(() => gun.destroyed, 300);
+            Assert.True(frigate.isShieldOn);
+            Assert.False(frigate.turrets[1].destroyed);
+            Assert.Equal(WordState.Protected, hull.state);
         }
 
         // A turret part's FSM: the animation action plays the part's animation on the ship's skeleton while the part stands;
